The restore ledger only ever grows. Once a replay's file name is in it, that name counts as restored for good, even if the player has since deleted the file or wants to fetch it again. The only way out is to edit the JSON by hand.

Let callers take a single file back out of the ledger, ignoring case, and learn whether it was there. The change must survive a restart, and a failed write must leave the entry in place. Since entries can now disappear, reading the list of restored files should give the entries as they stand at that moment, unaffected by later changes.

The ledger answers one question, whether a replay has already been restored, and it answers from a name set that only gains members. `Add` puts the entry in the list and the name in the set, then writes the whole state out. Nothing goes the other way, so an answer of true from `Contains` is permanent for as long as the JSON file lives.

That matters because the answer steers other code. The upload side takes `Contains` as its test for restored files, and the restorer records each finished download through `Add`. A player who deletes a restored replay therefore keeps a name in the ledger that no longer matches anything on disk. What each caller should do once a name is gone still has to be checked, but the ledger has to offer the operation before any of them can use it.

I want one method, `Forget`, that takes a file name and returns a bool. Taking a name rather than a `RestoredFile` matches `Contains`, and a caller reacting to a deleted file probably has only the name at hand. I considered letting the ledger check the disk and drop missing files itself, but it stores names and not folders, so it would have to guess where replays live. A temporarily unavailable folder could then wipe the record. Leaving the decision to the caller is safer.

Take a ledger holding Match-01.rep and Match-02.rep. Today `Contains("match-01.rep")` is true and stays true whatever the caller does. With the new method, `Forget("match-01.rep")` returns true, the list keeps only Match-02.rep, and the same `Contains` call gives false. `Forget("other.rep")` returns false and never reaches the disk, because the name check comes before anything else.

Case has to agree with the set, otherwise the set and the list could drift apart. I filter the list with the set's own comparer, so there is no second rule to keep in step. The filter drops every matching entry, not just the first. If a ledger file somehow carries both A.rep and a.rep, the set holds them as one name, and removing only one of the two would bring the name back on the next load.

The order of steps deserves care. `Add` changes memory first and lets a write failure propagate, and I leave that as it is. Copying that order for removal would be worse: if the name left the set and the write then failed, a second attempt would return false and write nothing, while the file on disk still held the entry. So `Forget` swaps in the shorter list, saves, and only afterwards takes the name out of the set. If saving throws, the previous list goes back and the exception carries on to the caller. The same call can then be repeated and means the same thing.

Both methods need the same write sequence: create the directory, write the full JSON to the temporary file, then replace the ledger or move the new file into place. I pull that into a private `Save` with the steps in the same order, so `Add` behaves as before. `Save` does not lock by itself, since both callers already hold `gate`, and its comment says so. The stored JSON keeps its shape, because a forgotten file is simply absent from the list.

The `Files` property needs attention too. It hands out the live list without the lock. With appends alone, that already risks an exception for someone enumerating during an `Add`. With removal, a holder of the list could also be looking at one that has been swapped out, seeing neither the removal nor later additions. Returning a copy taken under the lock gives it one clear meaning: the entries at the time of the call. The type stays `IReadOnlyList<RestoredFile>`, so reading code still compiles. The visible difference is that a held list no longer follows later additions, and each read costs a copy, so a loop should read the property once.

A few comments would become wrong or incomplete, namely the file header's account of when the ledger is rewritten and what shares the lock, the class summary, and the note on why a missing files list is filled in. They should mention forgetting as well.

Tests should pin down that a name forgotten in different case is gone from `Contains` and `Files`, and still gone in a second ledger built on the same path. They should also cover that an unknown name returns false and creates no file, that adding the name again afterwards works, and that a list read before a removal keeps its entries. The failing write is worth a test as well: make the path unwritable, expect the exception, and check that `Contains` still says true.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON list of restored replay files once when constructed, keeps a case-insensitive set
- * of their names beside it, and rewrites the whole file whenever a new entry is added. Contains
- * and Add share one lock. A static shared instance is created on first access at the persistent
+ * of their names beside it, and rewrites the whole file whenever an entry is added or forgotten.
+ * Contains, Files, Add and Forget share one lock, and Files hands out a copy of the list.
+ * A static shared instance is created on first access at the persistent
  * data path, and UseForTests can replace it. RestoreItem carries one replay's download progress
  * and its state string.
  */
@@ -13,7 +14,8 @@
 
 namespace Torrinex
 {
-    /// Remembers which replay files have already been restored, so a restore can skip them.
+    /// Remembers which replay files have already been restored, so a restore can skip them. A file
+    /// that is forgotten counts as not restored from then on.
     public sealed class ReplayRestoreLedger
     {
         const string LedgerFileName = "replay-restore-ledger.json";
@@ -37,8 +39,8 @@
                 state = new RestoreLedgerState();
             }
 
-            // A ledger without a files list gets an empty one, so the name set and Add never see
-            // null.
+            // A ledger without a files list gets an empty one, so the name set, Files, Add and
+            // Forget never see null.
             state.files ??= new List<RestoredFile>();
             names = new HashSet<string>(state.files.Select(f => f.file), StringComparer.OrdinalIgnoreCase);
         }
@@ -47,9 +49,13 @@
         public bool Contains(string file) { lock (gate) return names.Contains(file); }
 
         /// <summary>
-        /// Exposes the live list rather than a copy, and reads it without taking the lock.
+        /// A copy of the list taken under the lock, so later adds and removals do not show in it.
+        /// Each read copies again; loops should read it once.
         /// </summary>
-        public IReadOnlyList<RestoredFile> Files => state.files;
+        public IReadOnlyList<RestoredFile> Files
+        {
+            get { lock (gate) return state.files.ToList(); }
+        }
 
         /// In-memory set first, then the file is written through a temporary copy; a write
         /// failure propagates to the caller.
@@ -63,19 +69,44 @@
                 state.files.Add(entry);
                 names.Add(entry.file);
 
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var tmp = path + ".tmp";
-                // The full JSON goes to a temporary file first. Replace then swaps it over the
-                // existing ledger, and Move is used only when no ledger exists yet.
-                File.WriteAllText(tmp, JsonUtility.ToJson(state));
-                if (File.Exists(path))
-                {
-                    File.Replace(tmp, path, null);
-                    return;
-                }
+                Save();
+            }
+        }
 
-                File.Move(tmp, path);
+        /// Drops a file by name, ignoring case, and writes the ledger. Returns false, and writes
+        /// nothing, when the name is not there; a write failure propagates to the caller.
+        public bool Forget(string file)
+        {
+            lock (gate)
+            {
+                if (!names.Contains(file)) return false;
+
+                var before = state.files;
+                state.files = before.Where(f => !names.Comparer.Equals(f.file, file)).ToList();
+                // After a failed write the old list goes back and the name is still in the set, so
+                // the same call can be repeated.
+                try { Save(); }
+                catch (Exception) { state.files = before; throw; }
+                names.Remove(file);
+                return true;
             }
+        }
+
+        /// Writes the whole state to disk. Callers hold the lock.
+        void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var tmp = path + ".tmp";
+            // The full JSON goes to a temporary file first. Replace then swaps it over the
+            // existing ledger, and Move is used only when no ledger exists yet.
+            File.WriteAllText(tmp, JsonUtility.ToJson(state));
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, null);
+                return;
+            }
+
+            File.Move(tmp, path);
         }
 
         public static string DefaultPath => Path.Combine(Application.persistentDataPath, LedgerFileName);
